The scripts that build the five pool totals S31_ITC_1 to S31_ITC_5 add amounts held on several forms. If a bad amount pushes one of those additions past what a decimal can hold, the calculation stops with the runtime's generic overflow text. That text says nothing about which total was being built or which input was being added, so whoever investigates has to guess among the forms.

Make such a failure name the total and the form and field being added at that moment. It should still be an OverflowException with the original error attached, and ordinary totals must not change.

Each of the five totals is built by chaining plain decimal additions. For S31_ITC_1, S31_ITC_13 and S31_ITC_20 are added first, then S31Line310 from S31_4, then QPITCExpired from S31_ITC. The present comment already says that such an addition throws OverflowException past roughly 7.9e28 instead of wrapping. So the failure is a known one, but nothing at that point turns it into something a person can act on.

The cause is that the addition itself only knows two numbers. By the time it fails, the form and field names have been used up as arguments to GetValue and play no part in the error. A stack trace may lead to the script, but for S31_ITC_1 there are three additions in a row, and telling them apart from a trace needs line information that a deployed build may not carry. The only place that knows the total, the form and the field together is the step that does the adding.

I therefore put the addition in one small private method, AddToPool, which takes the name of the total, the running total, the form and field of the amount, and the amount itself. It returns the sum, or catches the OverflowException and throws another one with a message naming those parts and the first exception as its inner exception. Keeping the same type matters: any code that catches OverflowException today still catches it, and the runtime's own text stays reachable through InnerException.

A try block around each whole script would be the obvious alternative, but it could name only the total, not the amount that tipped it over, and it would be repeated five times. Handing all the amounts to one summing method would also work, but it would move every GetValue call ahead of the first addition. Replacing each plus with a call leaves the reads and additions in the order they have now, and the numbered locals keep their meaning.

Take S31_ITC_1 with S31Line210 at the largest decimal, 79228162514264337593543950335, and QPITCUsed at 1. Under the present lines the first addition throws, and the message is only the runtime's remark that a value is too large or too small for a Decimal. With the new lines the message reads "S31_ITC S31_ITC_1: adding S31_4 QPITCUsed takes the total outside the decimal range." For ordinary input nothing moves: 100, 20, 5 and 3 give 120, then 125, then 128 either way, because AddToPool returns exactly total + amount.

That example also shows a limit worth stating. The field named is the one being added when the range is left, and the oversized amount may be one that came in earlier, as S31Line210 does here. The message still narrows the search to one total and the inputs up to that step, which is what is missing today. I leave the figures themselves out of the text, since these are amounts from a tax return and an error message may end up in places where they do not belong. A large negative amount takes the same path, which is why the wording says outside the range rather than too large.

All five totals need this, including S31_ITC_3 with its single addition of PPMITCExpired, otherwise the quality of the error would depend on which total happens to fail. The reference data ties S31Line310 to S31_ITC_1 among other fields, so one bad S31_4 amount can plausibly surface here rather than where it was entered. The comment about plain addition in the first script stops being accurate, so I reword it and keep the note on the limit beside AddToPool.

A test should drive each total past the range at every step and check three things: the exception is an OverflowException, its message names the right total, form and field, and InnerException is set. It should also pin an ordinary sum for each, such as 70 and 30 giving 100 for S31_ITC_3.

@@ -29,18 +29,35 @@
             decimal result = -123;
             decimal S31_ITC_13 = Context.GetValue("S31_4","S31Line210");
             decimal S31_ITC_20 = Context.GetValue("S31_4","QPITCUsed");
-            // Each step is plain decimal addition, which throws OverflowException past roughly
-            // 7.9e28 instead of wrapping.
-            decimal S31_ITC_21 = S31_ITC_13 + S31_ITC_20;
+            // Each step goes through AddToPool, so an overflow names this total and the field
+            // being added.
+            decimal S31_ITC_21 = AddToPool("S31_ITC_1",S31_ITC_13,"S31_4","QPITCUsed",S31_ITC_20);
             decimal S31_ITC_7 = Context.GetValue("S31_4","S31Line310");
-            decimal S31_ITC_22 = S31_ITC_21 + S31_ITC_7;
+            decimal S31_ITC_22 = AddToPool("S31_ITC_1",S31_ITC_21,"S31_4","S31Line310",S31_ITC_7);
             decimal S31_ITC_23 = Context.GetValue("S31_ITC","QPITCExpired");
-            decimal S31_ITC_24 = S31_ITC_22 + S31_ITC_23;
+            decimal S31_ITC_24 = AddToPool("S31_ITC_1",S31_ITC_22,"S31_ITC","QPITCExpired",S31_ITC_23);
             result = S31_ITC_24;
 
             // Script code ends here
 
             Context.Assign("S31_ITC","S31_ITC_1", Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// Adds one amount to the running total of a pool field. Decimal addition throws
+        /// OverflowException past roughly 7.9e28 instead of wrapping; the exception is rethrown
+        /// as the same type with the pool and the form and field being added in its message.
+        /// </summary>
+        private static decimal AddToPool(string pool, decimal total, string form, string field, decimal amount)
+        {
+            try
+            {
+                return total + amount;
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("S31_ITC " + pool + ": adding " + form + " " + field + " takes the total outside the decimal range.", ex);
+            }
         }
 
         public static void S31_ITC_S31_ITC_118_Script(CurrentContextCS Context)
@@ -130,11 +147,11 @@
             decimal result = -123;
             decimal S31_ITC_14 = Context.GetValue("S31_5","S31Line510");
             decimal S31_ITC_28 = Context.GetValue("S31_5","SITCUsed");
-            decimal S31_ITC_29 = S31_ITC_14 + S31_ITC_28;
+            decimal S31_ITC_29 = AddToPool("S31_ITC_2",S31_ITC_14,"S31_5","SITCUsed",S31_ITC_28);
             decimal S31_ITC_8 = Context.GetValue("S31_5","S31Line610");
-            decimal S31_ITC_30 = S31_ITC_29 + S31_ITC_8;
+            decimal S31_ITC_30 = AddToPool("S31_ITC_2",S31_ITC_29,"S31_5","S31Line610",S31_ITC_8);
             decimal S31_ITC_31 = Context.GetValue("S31_ITC","SITCExpired");
-            decimal S31_ITC_32 = S31_ITC_30 + S31_ITC_31;
+            decimal S31_ITC_32 = AddToPool("S31_ITC_2",S31_ITC_30,"S31_ITC","SITCExpired",S31_ITC_31);
             result = S31_ITC_32;
 
             // Script code ends here
@@ -222,7 +239,7 @@
             decimal result = -123;
             decimal S31_ITC_39 = Context.GetValue("S31_8","S31Line841");
             decimal S31_ITC_40 = Context.GetValue("S31_ITC","PPMITCExpired");
-            decimal S31_ITC_41 = S31_ITC_39 + S31_ITC_40;
+            decimal S31_ITC_41 = AddToPool("S31_ITC_3",S31_ITC_39,"S31_ITC","PPMITCExpired",S31_ITC_40);
             result = S31_ITC_41;
 
             // Script code ends here
@@ -319,9 +336,9 @@
             decimal result = -123;
             decimal S31_ITC_42 = Context.GetValue("S31_11","S31Line612");
             decimal S31_ITC_43 = Context.GetValue("S31_11","AITCUsed");
-            decimal S31_ITC_44 = S31_ITC_42 + S31_ITC_43;
+            decimal S31_ITC_44 = AddToPool("S31_ITC_4",S31_ITC_42,"S31_11","AITCUsed",S31_ITC_43);
             decimal S31_ITC_45 = Context.GetValue("S31_ITC","AITCExpired");
-            decimal S31_ITC_46 = S31_ITC_44 + S31_ITC_45;
+            decimal S31_ITC_46 = AddToPool("S31_ITC_4",S31_ITC_44,"S31_ITC","AITCExpired",S31_ITC_45);
             result = S31_ITC_46;
 
             // Script code ends here
@@ -388,9 +405,9 @@
             decimal result = -123;
             decimal S31_ITC_47 = Context.GetValue("S31_13","S31Line765");
             decimal S31_ITC_48 = Context.GetValue("S31_13","S31Line785");
-            decimal S31_ITC_49 = S31_ITC_47 + S31_ITC_48;
+            decimal S31_ITC_49 = AddToPool("S31_ITC_5",S31_ITC_47,"S31_13","S31Line785",S31_ITC_48);
             decimal S31_ITC_50 = Context.GetValue("S31_ITC","CCITCExpired");
-            decimal S31_ITC_51 = S31_ITC_49 + S31_ITC_50;
+            decimal S31_ITC_51 = AddToPool("S31_ITC_5",S31_ITC_49,"S31_ITC","CCITCExpired",S31_ITC_50);
             result = S31_ITC_51;
 
             // Script code ends here
